Checking a day period against the maximum number of days expands the entire period first. A range of many years is turned into a full, sorted list of days only to learn that it is over a limit of, say, nine. The check should do no more work than the limit requires and give the same answers as now, counting overlapping days once.

Ranges ending on the last date the calendar supports should also work. Today a day range ending on 99991231 fails although every day in it is valid. All other day, week and month lists must stay the same.

The limit check is the guard that should keep an oversized period away from the expensive parts of a report. At present it asks for `DayList().Count > maxDaysAllowed`, so it pays for the very expansion it is meant to judge. `DayList` formats a string for every day of every term, sorts them all, and copies the distinct ones into a second list. Only then is the count compared. The cost follows the length of what the user typed, not the size of the limit.

Take "20260105-20261231" with a limit of 9. The present code builds 361 day strings, sorts them, removes duplicates and finds that 361 is greater than 9. The answer is certain once the tenth distinct day turns up, which is 20260114. The other 351 strings have no influence on the result. With a range that covers centuries the waste grows accordingly.

The cause is that expansion exists only as a finished list. The nested branches in `DayList` push everything into `L`, and nobody can look at the first few days without waiting for the last. If the same walk hands out its keys one at a time, the list method can still collect all of them while the limit check stops as soon as it knows enough. So I want the walk in a private iterator, `DayKeys`, with `DayList` as a thin layer on top that collects, sorts and removes repeats.

The check then becomes `DayKeys().Distinct().Skip(maxDaysAllowed).Any()`. It asks whether there is at least one distinct day beyond the first `maxDaysAllowed`, which is the same question as whether the distinct count is greater than the limit. For the example above it draws ten keys, skips nine, sees the tenth and returns true. When the period is within the limit, the sequence simply runs out and the result is false.

Duplicates need care, because the period is a list and its terms may overlap. Take "20260105-20260107,20260106" with a limit of 3. The walk yields four keys, but 20260106 comes twice. Today the list holds three entries, 3 is not greater than 3, and the check returns false. Under the new form `Distinct` passes three keys, `Skip` consumes them and nothing is left, so the answer is again false. Counting raw keys would wrongly turn that period down. I compare the formatted strings and not the dates, so that the check and the list agree on what one day is.

An alternative is to compute the count by arithmetic, subtracting the start of each range from its end. That is cheap for one range, but overlapping terms would have to be sorted and merged before the sums mean anything. It would be a second definition of which days a period contains, next to the one in the list method, and the two could drift apart. Drawing at most one distinct day more than the limit is cheap enough and keeps a single definition.

The range loops have a second weakness that belongs to the same theme of expanding further than needed. Each is a `for` loop that tests its bound after stepping. For a day range, `D = D.AddDays(1)` runs once more after the final day has been added, just so that `D <= TDE.Day` can fail. Normally that extra step is harmless. For "99991230-99991231" it is not: both days are added, then the step asks for a date past the largest `DateTime` can hold, and `AddDays` throws `ArgumentOutOfRangeException`. A single term "99991231" has no loop and does not meet the problem.

I therefore want the stepping in three small iterators, `DaysBetween`, `WeeksBetween` and `MonthsBetween`, which return as soon as the end has been handed out. For "99991230-99991231" the first one yields both days, finds that the second equals `last`, and finishes without another step. The day list is then the two keys 99991230 and 99991231. This assumes the day specification accepts those dates, which it probably does, since they are ordinary calendar dates.

The week and month loops exist twice each, once when days are wanted and once when week or month keys are wanted. Correcting the step only in the day list would leave the same trap in `WeekList` and `MonthList`, so they use the shared iterators too. For months the overflow is the same as for days, because `AddMonths(1)` from December 9999 leaves the supported range. For weeks it depends on how `AddWeeks` treats the last year, which still has to be checked, but not taking the unneeded step is right in any case.

I keep the original loop conditions and do not shorten them to a loop up to the end followed by a final yield of the end value. That shorter shape would always emit the end, even if the stepping never landed on it exactly, for instance with a week number that a given year does not have. Today such an end is left out, because the condition becomes false first. Keeping `W.LessThan(last) || W.Equals(last)` and adding only an early return means the same weeks come out as before.

Laziness brings one visible difference in the limit check, beyond its speed. For "20260105-99991231" with a limit of 9, the present code runs the full expansion and ends in the exception from the extra step. The new code answers true after ten days. That is the intended outcome: an absurdly long period is reported as too long and does not fail with an unrelated date error.

Unusual limits deserve a look as well. Zero means no limit for callers, and month periods are never held to a day limit; both are settled before the comparison is reached, and I leave that part alone. A negative limit is odd but currently gives true for any period with at least one day. `Skip` with a negative number skips nothing, so `Any` is true as well, and the outcome is unchanged.

The order of the results needs no new thought. `DayKeys` yields in input order with repeats, which is what `L` held before sorting, and `DayList` still applies `Sort` and then `Distinct`. Week and month terms still go through `W.Days` and `CGDateTime.MonthToDays`. Whether `MonthToDays` itself copes with December 9999 is a separate question that I would check before promising day lists for that month. The iterators stay private, so no caller has to know about them, and nobody can hold a half-read sequence while the object changes.

Tests should pin the boundary on both sides: a ten-day range is over a limit of 9 and not over 10, and the overlapping example is not over 3 but is over 2. A day range ending on 99991231 should expand to its exact days, and one reaching there from 2026 should be over a small limit without throwing. The week range 202652-202701 should still give 21 days starting at 20261221, since it crosses a year end and a 53rd week. The month range 202601-202603 should still give 90 days, which guards the shared month stepping.

@@ -66,7 +66,19 @@
         /// </summary>
         public override List<string> DayList()
         {
-            List<string> L = new List<string>();
+            // yyyyMMdd strings sort chronologically as text, and Distinct keeps first occurrences
+            // in order. So a day listed alone and also inside a range appears once, still sorted.
+            List<string> L = DayKeys().ToList();
+            L.Sort();
+            return L.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Yields the yyyyMMdd keys behind DayList one at a time, in input order and with repeats,
+        /// so a caller can stop before the whole period has been expanded.
+        /// </summary>
+        private IEnumerable<string> DayKeys()
+        {
             foreach (TimePeriodNode N in TimePeriodList)
             {
                 if (N is SingleTimePeriodNode)
@@ -75,7 +87,7 @@
                     if (N2.TimeSpec is TimeDaySpecification)
                     {
                         TimeDaySpecification TD = N2.TimeSpec as TimeDaySpecification;
-                        L.Add(CGDateTime.DateTimeToDbShortDate(TD.Day));
+                        yield return CGDateTime.DateTimeToDbShortDate(TD.Day);
                     }
                     else if (N2.TimeSpec is TimeWeekSpecification)
                     {
@@ -83,7 +95,7 @@
                         List<DateTime> WeekDays = TW.Week.Days;
                         foreach (DateTime D in WeekDays)
                         {
-                            L.Add(CGDateTime.DateTimeToDbShortDate(D));
+                            yield return CGDateTime.DateTimeToDbShortDate(D);
                         }
                     }
                     else
@@ -92,7 +104,7 @@
                         List<DateTime> DaysOfMonth = CGDateTime.MonthToDays(TM.Month);
                         foreach (DateTime D in DaysOfMonth)
                         {
-                            L.Add(CGDateTime.DateTimeToDbShortDate(D));
+                            yield return CGDateTime.DateTimeToDbShortDate(D);
                         }
                     }
                 }
@@ -105,23 +117,21 @@
                     {
                         TimeDaySpecification TD = N3.TimeSpecFrom as TimeDaySpecification;
                         TimeDaySpecification TDE = N3.TimeSpecTo as TimeDaySpecification;
-                        for (DateTime D = TD.Day; D <= TDE.Day; D = D.AddDays(1))
+                        foreach (DateTime D in DaysBetween(TD.Day, TDE.Day))
                         {
-                            L.Add(CGDateTime.DateTimeToDbShortDate(D));
+                            yield return CGDateTime.DateTimeToDbShortDate(D);
                         }
                     }
                     else if (N3.TimeSpecFrom is TimeWeekSpecification)
                     {
                         TimeWeekSpecification TW = N3.TimeSpecFrom as TimeWeekSpecification;
                         TimeWeekSpecification TWE = N3.TimeSpecTo as TimeWeekSpecification;
-                        // Steps one week at a time, with AddWeeks rolling into the next year; the
-                        // condition includes the end week.
-                        for (Week W = TW.Week; W.LessThan(TWE.Week) || W.Equals(TWE.Week); W = W.AddWeeks(1))
+                        foreach (Week W in WeeksBetween(TW.Week, TWE.Week))
                         {
                             List<DateTime> DaysOfWeek = W.Days;
                             foreach (DateTime D in DaysOfWeek)
                             {
-                                L.Add(CGDateTime.DateTimeToDbShortDate(D));
+                                yield return CGDateTime.DateTimeToDbShortDate(D);
                             }
                         }
                     }
@@ -129,23 +139,17 @@
                     {
                         TimeMonthSpecification TM = N3.TimeSpecFrom as TimeMonthSpecification;
                         TimeMonthSpecification TME = N3.TimeSpecTo as TimeMonthSpecification;
-                        // Month bounds are the first of the month at midnight, so AddMonths(1)
-                        // lands on each month up to and including the end.
-                        for (DateTime M = TM.Month; M <= TME.Month; M = M.AddMonths(1))
+                        foreach (DateTime M in MonthsBetween(TM.Month, TME.Month))
                         {
                             List<DateTime> DaysOfMonth = CGDateTime.MonthToDays(M);
                             foreach (DateTime D in DaysOfMonth)
                             {
-                                L.Add(CGDateTime.DateTimeToDbShortDate(D));
+                                yield return CGDateTime.DateTimeToDbShortDate(D);
                             }
                         }
                     }
                 }
             }
-            // yyyyMMdd strings sort chronologically as text, and Distinct keeps first occurrences
-            // in order. So a day listed alone and also inside a range appears once, still sorted.
-            L.Sort();
-            return L.Distinct().ToList();
         }
 
         /// <summary>
@@ -171,7 +175,7 @@
                     DualTimePeriodNode N3 = N as DualTimePeriodNode;
                     TimeWeekSpecification TW = N3.TimeSpecFrom as TimeWeekSpecification;
                     TimeWeekSpecification TWE = N3.TimeSpecTo as TimeWeekSpecification;
-                    for (Week W = TW.Week; W.LessThan(TWE.Week) || W.Equals(TWE.Week); W = W.AddWeeks(1))
+                    foreach (Week W in WeeksBetween(TW.Week, TWE.Week))
                     {
                         L.Add(W.WeekToDbWeek());
                     }
@@ -204,7 +208,7 @@
                     DualTimePeriodNode N3 = N as DualTimePeriodNode;
                     TimeMonthSpecification TM = N3.TimeSpecFrom as TimeMonthSpecification;
                     TimeMonthSpecification TME = N3.TimeSpecTo as TimeMonthSpecification;
-                    for (DateTime D = TM.Month; D <= TME.Month; D = D.AddMonths(1))
+                    foreach (DateTime D in MonthsBetween(TM.Month, TME.Month))
                     {
                         L.Add(CGDateTime.DateTimeToDbMonth(D));
                     }
@@ -229,11 +233,58 @@
             {
                 return false;
             }
-            if (DayList().Count > maxDaysAllowed) 
-            {
-                return true;
-            }
-            return false;
+            // Draws distinct days only until one more than the limit is found, so a period that is
+            // far too long is recognised without being expanded to its end.
+            return DayKeys().Distinct().Skip(maxDaysAllowed).Any();
+        }
+
+        /// <summary>
+        /// Yields each day from first to last, both included. It returns on reaching last instead of
+        /// stepping past it, because the day after 31 December 9999 cannot be represented.
+        /// </summary>
+        private static IEnumerable<DateTime> DaysBetween(DateTime first, DateTime last)
+        {
+            for (DateTime D = first; D <= last; D = D.AddDays(1))
+            {
+                yield return D;
+                if (D == last)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each week from first to last, both included, with AddWeeks rolling into the next
+        /// year. Like DaysBetween, it never steps past last.
+        /// </summary>
+        private static IEnumerable<Week> WeeksBetween(Week first, Week last)
+        {
+            for (Week W = first; W.LessThan(last) || W.Equals(last); W = W.AddWeeks(1))
+            {
+                yield return W;
+                if (W.Equals(last))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each month from first to last, both included. Month bounds are the first of the
+        /// month at midnight, so AddMonths(1) lands on every month. Like DaysBetween, it never steps
+        /// past last.
+        /// </summary>
+        private static IEnumerable<DateTime> MonthsBetween(DateTime first, DateTime last)
+        {
+            for (DateTime M = first; M <= last; M = M.AddMonths(1))
+            {
+                yield return M;
+                if (M == last)
+                {
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
